When an Smc registration fails, its cleanup can damage a registration that belongs to someone else. The local entry is live while the remote register request is still under way, so the same key can be unregistered and taken by another caller before that request fails. The failing call then wipes the newer handler, although its owner was told that it registered successfully. A rejected duplicate can likewise bring back a handler that has just been unregistered. A failed Smc registration should undo only what it stored itself, and should still report the same exceptions as today.

Each of the five Smc methods works in two steps. Under registrationLock it looks the key up, throws the duplicate exception if a non-null handler is there, and otherwise stores its own delegate. Then, with the lock released, it calls sendHelper.ServerRegister with a RegisterRequest built from the same key. One catch covers both steps: it takes the lock again and assigns func, the value read at the start, to the key.

That assignment is unconditional, and this is the fault. It assumes that nothing has happened to the key since the lock was released. But the comment in SmcStop says itself that other threads can see the local wrapper before the send completes. The send is probably a round trip to the server, so the gap is long enough to matter. The program also has unregister counterparts, such as SmcVariableSetGlobalReals taking just a contextKey, so a key can plausibly be freed during the gap. I still have to check how they clear the entry, but removing it or setting it to null both leave the key open to a new registration.

Take SmcStop with contextKey 7, so the key is (3, 1, 7). Call A finds nothing, leaves func null, stores its wrapper and starts sending. Meanwhile the key is unregistered and call B registers; B sees no non-null handler, stores its own wrapper, and its send succeeds. Now A's send throws. Under the present lines A's catch writes null over B's wrapper. B returned normally, yet its handler is gone, and nothing tells B. With the new lines A's catch reads the current value, sees that it is B's wrapper and not its own, and leaves it alone. A still gets its exception.

The second case goes through the same catch from the duplicate check. Suppose key (3, 1, 7) already holds handler X. Call C reads X into func and throws, which releases the lock. If X is unregistered before C's catch takes the lock again, the present code puts X back. The table then holds a handler whose owner believes it is gone, and the next SmcStop for 7 is refused as a duplicate. C never stored anything, so it has nothing to undo, and under the new lines it writes nothing.

What the catch lacks is knowledge of which value this call put in the table. I keep the delegate in a local, registered, which starts as null and is set just before the store. In the catch, under the lock, I read the current value and write func back only when registered is not null and is the same instance as the current value. Comparing instances is the right test, because every successful pass through the lock builds a fresh delegate, even when two callers hand in the same newHandler. The null check is needed too: with no entry for the key, current is null, and without that check a call that stored nothing would match it and write the old handler back.

A plain flag saying that this call inserted something would cure the duplicate case but not the first one, since A did insert and would still overwrite B. Holding registrationLock across the send would close the gap, but it would block every other registration during a remote call, and could deadlock if anything that finishes the send needs that lock. Sending first and storing afterwards would let the server route requests to a key that has no local handler yet. Checking ownership in the catch keeps the present order and costs one lookup on the failure path.

I keep writing func back instead of removing the key. When the instance test succeeds, the duplicate check has passed, so func is null and the entry ends up null just as it does now. A retry with the same contextKey is still accepted, because the check only rejects non-null values. Dropping the entry altogether would be a different change in the table's contents, and the fault does not call for it.

The bare throw stays, so callers get the same duplicate exception or the same send failure as before. The opcodes, subcodes and the last RegisterRequest argument are untouched, so the server receives the same requests. The comments that promise an unconditional write-back in the file header, in SmcStop and in SmcVariableGetGlobalReals have to change with the behaviour.

I limit this to the Smc methods. The opcode 2 methods only update the local table, so their entry is never exposed during a remote call. Their catch does write the earlier value back as well, so the duplicate case exists there in a much shorter window; that can be judged separately.

Tests should pin down four things for an Smc method. A failed send with no interference leaves the key free for a retry. A failed send after the key has changed hands leaves the newer handler in place. A rejected duplicate leaves the existing handler working. The original exception reaches the caller each time. The second needs a send that can be held open while the key is unregistered and registered again, then made to throw.

@@ -6,7 +6,8 @@
  * once it has checked that no non-null handler holds the key. The Server methods, on opcode 2,
  * only update the local table; the Smc methods, on opcode 3, then also send a RegisterRequest
  * through sendHelper. On any exception, a catch writes the previously read value back under the
- * lock and rethrows.
+ * lock and rethrows; the Smc methods do so only while the key still holds the wrapper that the
+ * failing call stored itself.
  */
 namespace Garvaren.Automation1.Communication
 {
@@ -604,7 +605,8 @@
                 /// <summary>
                 /// Registers the handler for key (3, 1, contextKey). Unlike the Server methods, it
                 /// then sends a RegisterRequest; if that send throws, the catch undoes the local
-                /// insert by writing back the value read earlier.
+                /// insert by writing back the value read earlier, unless the key has changed hands
+                /// in the meantime.
                 /// </summary>
                 public void SmcStop(Func<StopRequest, RequestMetadata, StopResponse> newHandler, int contextKey)
                 {
@@ -612,21 +614,23 @@
                     // contextKey), because the opcodes differ.
                     var routingKey = new RoutingKey(3, (ushort)1, contextKey);
                     Func<IRequest, RequestMetadata, IResponse> func = null;
-                    try
-                    {
-                        lock (registrationList.registrationLock)
-                        {
-                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
-                            if (func != null)
-                            {
-                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
-                            }
-
-                            registrationList.requestRegistrations[routingKey] = delegate(IRequest request, RequestMetadata
+                    Func<IRequest, RequestMetadata, IResponse> registered = null;
+                    try
+                    {
+                        lock (registrationList.registrationLock)
+                        {
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
+                            if (func != null)
+                            {
+                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
+                            }
+
+                            registered = delegate(IRequest request, RequestMetadata
                                 requestMetadata)
                             {
                                 return newHandler((StopRequest) request, requestMetadata);
                             };
+                            registrationList.requestRegistrations[routingKey] = registered;
                         }
 
                         // Runs after the lock is released, so other threads can already see the
@@ -639,12 +643,17 @@
                     }
                     catch
                     {
-                        // Reached when ServerRegister throws. The duplicate check passed, so func
-                        // is null here, and the key ends up mapped to null; a retry with the same
-                        // contextKey is then accepted.
-                        lock (registrationList.registrationLock)
-                        {
-                            registrationList.requestRegistrations[routingKey] = func;
+                        // The key may have been unregistered or taken over since the lock was
+                        // released, so only the wrapper stored by this call is undone. In that
+                        // case func is null, and a retry with the same contextKey is accepted.
+                        // After a duplicate, registered is null and the table is left alone.
+                        lock (registrationList.registrationLock)
+                        {
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out var current);
+                            if (registered != null && object.ReferenceEquals(current, registered))
+                            {
+                                registrationList.requestRegistrations[routingKey] = func;
+                            }
                         }
 
                         throw;
@@ -661,22 +670,24 @@
                     var routingKey = new RoutingKey(3, (ushort)5,
                         contextKey);
                     Func<IRequest, RequestMetadata, IResponse> func = null;
-                    try
-                    {
-                        lock (registrationList.registrationLock)
-                        {
-                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
-                            if (func != null)
-                            {
-                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
-                            }
-
-                            registrationList.requestRegistrations[routingKey] = delegate(IRequest request, RequestMetadata
+                    Func<IRequest, RequestMetadata, IResponse> registered = null;
+                    try
+                    {
+                        lock (registrationList.registrationLock)
+                        {
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
+                            if (func != null)
+                            {
+                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
+                            }
+
+                            registered = delegate(IRequest request, RequestMetadata
                                 requestMetadata)
                             {
                                 // The request is cast to StatusGetItemsRequest at dispatch time.
                                 return newHandler((StatusGetItemsRequest) request, requestMetadata);
                             };
+                            registrationList.requestRegistrations[routingKey] = registered;
                         }
 
                         // Same remote step as SmcStop with a different constant. An exception from
@@ -688,7 +699,11 @@
                     {
                         lock (registrationList.registrationLock)
                         {
-                            registrationList.requestRegistrations[routingKey] = func;
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out var current);
+                            if (registered != null && object.ReferenceEquals(current, registered))
+                            {
+                                registrationList.requestRegistrations[routingKey] = func;
+                            }
                         }
 
                         throw;
@@ -706,21 +721,23 @@
                     var routingKey = new RoutingKey(3, (ushort)6,
                         contextKey);
                     Func<IRequest, RequestMetadata, IResponse> func = null;
-                    try
-                    {
-                        lock (registrationList.registrationLock)
-                        {
-                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
-                            if (func != null)
-                            {
-                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
-                            }
-
-                            registrationList.requestRegistrations[routingKey] = delegate(IRequest request, RequestMetadata
+                    Func<IRequest, RequestMetadata, IResponse> registered = null;
+                    try
+                    {
+                        lock (registrationList.registrationLock)
+                        {
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
+                            if (func != null)
+                            {
+                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
+                            }
+
+                            registered = delegate(IRequest request, RequestMetadata
                                 requestMetadata)
                             {
                                 return newHandler((StatusGetDriveInfoItemsRequest) request, requestMetadata);
                             };
+                            registrationList.requestRegistrations[routingKey] = registered;
                         }
 
                         // The sent request mirrors routingKey, so the remote side is told about
@@ -735,7 +752,11 @@
                         {
                             // Rolls back after a failed send by storing the earlier value, null
                             // for a new key, rather than removing the entry.
-                            registrationList.requestRegistrations[routingKey] = func;
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out var current);
+                            if (registered != null && object.ReferenceEquals(current, registered))
+                            {
+                                registrationList.requestRegistrations[routingKey] = func;
+                            }
                         }
 
                         throw;
@@ -755,25 +776,27 @@
                     var routingKey = new RoutingKey(3, 7,
                         contextKey);
                     Func<IRequest, RequestMetadata, IResponse> func = null;
-                    try
-                    {
-                        lock (registrationList.registrationLock)
-                        {
-                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
-                            if (func != null)
-                            {
-                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
-                            }
-
-                            registrationList.requestRegistrations[routingKey] = delegate(IRequest request, RequestMetadata
+                    Func<IRequest, RequestMetadata, IResponse> registered = null;
+                    try
+                    {
+                        lock (registrationList.registrationLock)
+                        {
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
+                            if (func != null)
+                            {
+                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
+                            }
+
+                            registered = delegate(IRequest request, RequestMetadata
                                 requestMetadata)
                             {
                                 return newHandler((VariableGetGlobalRealsRequest) request, requestMetadata);
                             };
+                            registrationList.requestRegistrations[routingKey] = registered;
                         }
 
                         // The local entry is already in place when this call runs; if it throws,
-                        // the catch writes null back for this key.
+                        // the catch writes null back for this key if the entry is still ours.
                         sendHelper.ServerRegister(new RegisterRequest(routingKey.Opcode, routingKey.Subcode,
                             routingKey.ContextKey, 492115099));
                     }
@@ -781,7 +804,11 @@
                     {
                         lock (registrationList.registrationLock)
                         {
-                            registrationList.requestRegistrations[routingKey] = func;
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out var current);
+                            if (registered != null && object.ReferenceEquals(current, registered))
+                            {
+                                registrationList.requestRegistrations[routingKey] = func;
+                            }
                         }
 
                         throw;
@@ -800,23 +827,25 @@
                     var routingKey = new RoutingKey(3, (ushort)8,
                         contextKey);
                     Func<IRequest, RequestMetadata, IResponse> func = null;
-                    try
-                    {
-                        lock (registrationList.registrationLock)
-                        {
-                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
-                            if (func != null)
-                            {
-                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
-                            }
-
-                            registrationList.requestRegistrations[routingKey] = delegate(IRequest request, RequestMetadata
+                    Func<IRequest, RequestMetadata, IResponse> registered = null;
+                    try
+                    {
+                        lock (registrationList.registrationLock)
+                        {
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out func);
+                            if (func != null)
+                            {
+                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
+                            }
+
+                            registered = delegate(IRequest request, RequestMetadata
                                 requestMetadata)
                             {
                                 // The cast targets VariableSetGlobalRealsRequest before the typed
                                 // handler runs.
                                 return newHandler((VariableSetGlobalRealsRequest) request, requestMetadata);
                             };
+                            registrationList.requestRegistrations[routingKey] = registered;
                         }
 
                         // The last remote registration here follows the same order as the others:
@@ -831,7 +860,11 @@
                             // As in every method here, the rollback runs under registrationLock
                             // and is followed by a bare rethrow, so the caller sees the original
                             // failure.
-                            registrationList.requestRegistrations[routingKey] = func;
+                            registrationList.requestRegistrations.TryGetValue(routingKey, out var current);
+                            if (registered != null && object.ReferenceEquals(current, registered))
+                            {
+                                registrationList.requestRegistrations[routingKey] = func;
+                            }
                         }
 
                         throw;
